Reading a column's declared type works only when the declaration is spelled exactly as this helper expects. DECIMAL(18, 2), INT(11), BIGINT, DOUBLE PRECISION and NUMERIC all come back as string, so numbers from tables declared elsewhere are treated as text.

Declarations should be understood whatever their length or precision arguments, spacing, letter case or the current culture. The common SQLite names for integers, floating-point numbers, decimals, booleans and dates should map to the .NET types already in use, with booleans read as int. Unknown or malformed declarations must still give string, and the column types we write must not change.

GetRealType upper-cases the declared type and compares the whole result with a short list of literals. That is enough for a bare INT or REAL, but a declaration in SQLite is often more than a bare name. It may carry a length or a precision and scale, and it may use one of several customary names for the same kind of value. Anything that differs from the literals falls through to string.

The DECIMAL branch shows the weakness best. It accepts DECIMAL and DECIMAL(10, 5), and the second literal includes the space after the comma. DECIMAL(10,5) without that space is the same declaration, yet it does not match. DECIMAL(18, 2) does not match either, although the scale has no influence on which .NET type should hold the value.

A wrong answer here is quiet. The method returns string and does not fail, so the caller probably treats a numeric column as text, and sorting or arithmetic goes wrong further on. For that reason I want the name recognised properly at this point, and I do not want callers to clean up declarations first.

Adding more literal spellings to the DECIMAL condition would not help, because the possible precisions and spacings cannot be enumerated. Instead I separate the two concerns. A private method, GetBaseTypeName, reduces a declaration to its name, and the existing chain decides only by that name. The special spelling with 10 and 5 then becomes unnecessary, because it reduces to DECIMAL like every other precision.

Another option is to follow SQLite's own affinity rules, which look for substrings such as INT anywhere in the declaration. I decide against that. It would turn a name like POINT into an integer, and it gives only a broad storage class, whereas this helper distinguishes int from long and decimal from double. An explicit list of names is longer but predictable, and a name outside it keeps mapping to string.

For integers I keep the existing distinction between INT and INTEGER. TINYINT, SMALLINT, MEDIUMINT and INT2 join INT and give int, since the ranges these names suggest all fit in it. BIGINT, INT8 and UNSIGNED BIG INT join INTEGER and give long. SQLite stores integers as signed 64-bit values at most, so long is wide enough even for the unsigned name.

FLOAT, DOUBLE and DOUBLE PRECISION join REAL as double, NUMERIC joins DECIMAL, and DATE joins DATETIME. BOOLEAN needs a decision. Returning bool would look natural, but GetSQLiteType declares a bool column as INT, and such a column already comes back as int. Mapping BOOLEAN to int gives both declarations the same result and introduces no .NET type that callers have not met from this method. I leave TIMESTAMP out, because such columns often hold plain numbers and DateTime would be a guess.

Two examples show the effect. For "decimal(18,2)", the present code upper-cases it to "DECIMAL(18,2)", finds neither DECIMAL nor DECIMAL(10, 5), and returns string. With the new code the argument list is cut off, the name becomes DECIMAL, and the result is decimal. For "double   precision" with several spaces, the present code compares "DOUBLE   PRECISION" with its literals and returns string. The new code splits on white space, joins the words with single spaces, and returns double.

Malformed input deserves care. I cut the argument list only when the trimmed declaration ends with a closing parenthesis. "DECIMAL(10" therefore stays as it is, matches no name and still gives string, as it does today. A declaration that consists only of "(5)" reduces to an empty name, which also matches nothing. A null declaration passes through as null and keeps mapping to string, so no new exception appears for it.

Case conversion has a trap of its own. ToUpper follows the current culture, and under Turkish rules the letter i in "int" becomes a dotted capital, so the comparison with INT fails and the column is read as string. Type names are identifiers and not text for people, so I use ToUpperInvariant. Declarations already written in capitals never had this problem, and under most other cultures the result is the same as before.

The opposite direction keeps its results. The names it produces decide how new tables are declared, and existing databases probably depend on them, so I touch only comments there. The remark beside DECIMAL(10, 5) refers to a spelling that GetRealType checks, and that stops being true once the arguments are ignored. I also note that GetRealType reads more names than GetSQLiteType writes, so that nobody takes the difference for an oversight.

A test should pin each recognised name to its type, then repeat a few of them with arguments, without the space after the comma, in lower case and with surrounding blanks. It should check that null, an unknown name, POINT and an unclosed parenthesis still give string, and that "int" gives int under the tr-TR culture. It should also confirm that decimal still produces DECIMAL(10, 5) and reads back as decimal. Callers that have come to expect string for a column such as BIGINT will now receive long. That is the purpose of the change, but it still has to be checked where the result is used.

@@ -1,6 +1,7 @@
 /*
  * Converts between SQLite column type names and .NET types in both directions, falling back to
- * TEXT and string for anything not listed.
+ * TEXT and string for anything not listed. Declared column types are recognised by name alone:
+ * length, precision, spacing and letter case do not matter.
  */
 using System;
 
@@ -14,34 +15,39 @@
         /// <summary>
         /// Получить тип .Net
         /// </summary>
-        /// <param name="type">Тип SQLite</param>
+        /// <remarks>
+        /// Длина и точность в объявлении не учитываются: DECIMAL(18, 2) читается как DECIMAL.
+        /// Для неизвестного типа возвращается string.
+        /// </remarks>
+        /// <param name="type">Тип SQLite в том виде, в каком он объявлен для столбца</param>
         /// <returns>Тип .Net</returns>
         public static Type GetRealType(string type)
         {
-            if (type != null)
-            {
-                // Upper-casing makes the match case-insensitive; a null name matches nothing and
-                // maps to string.
-                type = type.ToUpper();
-            }
-            // INT and INTEGER are told apart: INT maps to int and INTEGER to long.
-            if (type == "INT")
+            // Only the name decides the result; a null name matches nothing and maps to string.
+            type = GetBaseTypeName(type);
+            // INT and INTEGER are told apart: INT and the narrower integer names map to int,
+            // INTEGER and the 64-bit names to long. BOOLEAN maps to int because GetSQLiteType
+            // declares bool columns as INT.
+            if (type == "INT" || type == "TINYINT" || type == "SMALLINT"
+                || type == "MEDIUMINT" || type == "INT2" || type == "BOOLEAN")
             {
                 return typeof(int);
             }
-            else if (type == "INTEGER")
+            else if (type == "INTEGER" || type == "BIGINT" || type == "INT8"
+                || type == "UNSIGNED BIG INT")
             {
                 return typeof(long);
             }
-            else if (type == "REAL")
+            else if (type == "REAL" || type == "FLOAT" || type == "DOUBLE"
+                || type == "DOUBLE PRECISION")
             {
                 return typeof(double);
             }
-            else if (type == "DECIMAL" || type == "DECIMAL(10, 5)")
+            else if (type == "DECIMAL" || type == "NUMERIC")
             {
                 return typeof(decimal);
             }
-            else if (type == "DATETIME")
+            else if (type == "DATETIME" || type == "DATE")
             {
                 return typeof(DateTime);
             }
@@ -56,6 +62,36 @@
         }
 
         /// <summary>
+        /// Получить имя типа SQLite без аргументов, в верхнем регистре и с одиночными пробелами
+        /// </summary>
+        /// <param name="type">Объявленный тип столбца</param>
+        /// <returns>Имя типа или null, если тип не задан</returns>
+        private static string GetBaseTypeName(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string name = type.Trim();
+            int start = name.IndexOf('(');
+            // An argument list that is never closed stays in place, so a malformed declaration
+            // matches no name and maps to string.
+            if (start >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, start);
+            }
+
+            // A name may have several words, such as DOUBLE PRECISION. A null separator array
+            // makes Split use any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture is needed because Turkish casing turns the i of "int" into a
+            // dotted capital that does not match INT.
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Полчить тип SQLite
         /// </summary>
         /// <param name="type">Тип .Net</param>
@@ -63,7 +99,8 @@
         public static string GetSQLiteType(Type type)
         {
             // A round trip does not always restore the type: bool and byte come back as int, short
-            // as long, float as double and char as string.
+            // as long, float as double and char as string. GetRealType also reads names that are
+            // never written here, since a table may have been declared by other means.
             if (type == typeof(bool))
             {
                 return "INT";
@@ -106,7 +143,8 @@
             }
             else if (type == typeof(decimal))
             {
-                // Matches a spelling GetRealType checks, so decimal survives a round trip.
+                // GetRealType ignores the precision and scale and sees DECIMAL, so decimal
+                // survives a round trip.
                 return "DECIMAL(10, 5)";
             }
             else if (type.IsArray && type.GetElementType() == typeof(byte))
